When the pin tool runs with the Pin action, the log it returns lists every already-pinned element twice. Each row appears once while its category is scanned and again when the selection is built, so the exported log disagrees with the reported count and the selection. A category requested twice also inflates the rows. For Pin, the log should hold exactly one row per selected element, in the order the categories are scanned, and the count should match those rows. The other actions and the count they report should stay as they are.

For the Pin action, PinElementsProcess does not change any element. It walks each requested category and, for every element whose Pinned is already true, it calls PinnedElems.Insert, increments intObjectsProcessed, advances the current progress bar and appends a row from ElementTools.GetElementInfo to fllog. After the progress form closes, the `if (pCommandAction == CommandAction.Pin)` block loops over PinnedElems to collect ids for the selection. In that same loop it appends a GetElementInfo row to fllog for each element a second time. So every pinned element is logged twice. The header comment promises one row per handled element.

Here is a concrete case. Take Levels and Grids with two pinned levels and one pinned grid. Today the log has the header, then three rows from the category loops, then the same three rows again, which is seven lines in all. The count comes back as 3 because intObjectsProcessed is overwritten with PinnedElems.Size. A caller that writes the log to a file and shows the count gets a file with twice as many data rows as the number it reports.

There is a second, smaller way the running figures drift from the selection. The category list comes from the option form as a plain List, and nothing stops a category from appearing twice. With Levels listed twice and two pinned levels, each level is visited twice. Insert on an ElementSet quietly refuses the duplicate, but the counter, the progress increment and the log row still happen. The running count reaches 4 and is then replaced by Size, which is 2. With the extra final-loop rows, the log ends up with six data rows for two selected elements. The override of intObjectsProcessed with Size is already a patch over exactly this drift for the count. It does nothing for the log.

I can fix the double logging in one of two places. I could drop the rows from the seven category branches and keep the final loop. Or I could keep the category rows and drop the final loop's row. I prefer the second. The category loops already produce the rows in the order the user asked for the categories, which matches how the non-Pin actions log. The order of enumerating an ElementSet is probably not something to rely on for a readable log. Keeping the rows in the loops also keeps the logging next to the counting and the progress increment, so the three stay together.

To handle repeated visits, I fold the insert into the condition. Each Pin branch becomes `if (x.Pinned && PinnedElems.Insert(e))`. Insert returns whether the element was actually added. Short-circuit evaluation means it is only attempted for pinned elements. When an element is already in the set, the whole body is skipped: no count, no progress tick, no row. The running intObjectsProcessed then always equals PinnedElems.Size. The existing line that assigns Size afterwards stays and is harmless, and its comment about two levels and a grid giving 3 remains true.

This has to happen in every Pin branch. That covers the RevitLinkInstance and ImportInstance loops under Links, then Levels and Grids, and then the three category-based loops for Sections, ReferencePlanes and ScopeBoxes, which all use `elem.Pinned` and `PinnedElems.Insert(elem)`. Missing one would leave that category free to double-log on a repeated request. The final loop keeps its try/catch around PinnedElemIds.Add, but it only gathers ids now, so I reword its comment to say the rows were already written during the scan. I also extend the comment in the first Links branch that explains the Pin path, so it mentions the skip for elements already in the set.

The non-Pin actions are not touched. They still write MakeFinalState to every collected element and count each one, whether or not the state changed. UnLock still short-circuits through blnLog and returns only the header. The return value is still Succeeded, the header text is unchanged, and the selection and RefreshActiveView calls behave as before because PinnedElemIds gets the same ids.

With the new lines, the earlier examples come out right. Levels and Grids with two pinned levels and one pinned grid give the header plus three rows and a count of 3. Levels listed twice with two pinned levels give the header plus two rows and a count of 2, and the current progress bar ticks twice instead of four times. A run where nothing is pinned still gives the header alone, a count of 0, and an emptied selection.

One edge case to keep in mind is an element whose GetElementInfo call throws inside the category branch. Insert has already succeeded by then, so the element is selected but has no row, and the exception goes to SimpleLogger. Today the final loop would probably log it or throw again for the same element. I accept that the log can then be one row short of the selection. That only happens when the element's info cannot be read at all, and the failure is still recorded in the logger.

A test through the tool runner for PinElementsProcess with the Pin action should check that the number of lines in the returned log equals the returned count plus one for the header. It should also check that no element id appears in more than one row. A second case should pass the same category twice and expect the same log and count as passing it once. A quick check with UnPin should confirm that its count and rows are unchanged.

@@ -141,12 +141,12 @@
                     {
                       rli = e as RevitLinkInstance;
                       // For Pin, pinned elements are recorded in PinnedElems for the selection
-                      // made later, and unpinned ones are skipped.
-                      if (pCommandAction == CommandAction.Pin)
-                      {
-                        if (rli.Pinned)
-                        {
-                          PinnedElems.Insert(e);
+                      // made later, and unpinned ones are skipped. An element that is already in
+                      // the set is skipped as well, so it is counted and logged only once.
+                      if (pCommandAction == CommandAction.Pin)
+                      {
+                        if (rli.Pinned && PinnedElems.Insert(e))
+                        {
                           intObjectsProcessed++;
                           frmprog.IncrementCurrent(CurrentTaskText);
                           fllog = fllog + Environment.NewLine +
@@ -183,9 +183,8 @@
                       ii = e as ImportInstance;
                       if (pCommandAction == CommandAction.Pin)
                       {
-                        if (ii.Pinned)
-                        {
-                          PinnedElems.Insert(e);
+                        if (ii.Pinned && PinnedElems.Insert(e))
+                        {
                           intObjectsProcessed++;
                           frmprog.IncrementCurrent(CurrentTaskText);
                           fllog = fllog + Environment.NewLine +
@@ -223,9 +222,8 @@
                       l = e as Level;
                       if (pCommandAction == CommandAction.Pin)
                       {
-                        if (l.Pinned)
-                        {
-                          PinnedElems.Insert(e);
+                        if (l.Pinned && PinnedElems.Insert(e))
+                        {
                           intObjectsProcessed++;
                           frmprog.IncrementCurrent(CurrentTaskText);
                           fllog = fllog + Environment.NewLine +
@@ -263,9 +261,8 @@
                       g = e as Grid;
                       if (pCommandAction == CommandAction.Pin)
                       {
-                        if (g.Pinned)
-                        {
-                          PinnedElems.Insert(e);
+                        if (g.Pinned && PinnedElems.Insert(e))
+                        {
                           intObjectsProcessed++;
                           frmprog.IncrementCurrent(CurrentTaskText);
                           fllog = fllog + Environment.NewLine +
@@ -303,9 +300,8 @@
                     {
                       if (pCommandAction == CommandAction.Pin)
                       {
-                        if (elem.Pinned)
-                        {
-                          PinnedElems.Insert(elem);
+                        if (elem.Pinned && PinnedElems.Insert(elem))
+                        {
                           intObjectsProcessed++;
                           frmprog.IncrementCurrent(CurrentTaskText);
                           fllog = fllog + Environment.NewLine +
@@ -351,9 +347,8 @@
                     {
                       if (pCommandAction == CommandAction.Pin)
                       {
-                        if (elem.Pinned)
-                        {
-                          PinnedElems.Insert(elem);
+                        if (elem.Pinned && PinnedElems.Insert(elem))
+                        {
                           intObjectsProcessed++;
                           frmprog.IncrementCurrent(CurrentTaskText);
                           fllog = fllog + Environment.NewLine +
@@ -390,9 +385,8 @@
                     {
                       if (pCommandAction == CommandAction.Pin)
                       {
-                        if (elem.Pinned)
-                        {
-                          PinnedElems.Insert(elem);
+                        if (elem.Pinned && PinnedElems.Insert(elem))
+                        {
                           intObjectsProcessed++;
                           frmprog.IncrementCurrent(CurrentTaskText);
                           fllog = fllog + Environment.NewLine +
@@ -427,8 +421,9 @@
             frmprog.Close();
           }
 
-          // For Pin, the already-pinned elements become the selection. Ids are added one at a
-          // time, so a failure only drops that element.
+          // For Pin, the already-pinned elements become the selection. Each one already has its
+          // log row from the category scan, so only the ids are gathered here. Ids are added one
+          // at a time, so a failure only drops that element.
           if (pCommandAction == CommandAction.Pin)
           {
             foreach (Element xElem2 in PinnedElems)
@@ -436,9 +431,6 @@
               try
               {
                 PinnedElemIds.Add(xElem2.Id);
-                fllog = fllog + Environment.NewLine +
-                        ElementTools.GetElementInfo(xElem2, out logint, out logstr1, out logstr2, out logstr3,
-                          out logstr4, out logstr5);
               }
               catch (Exception ex)
               {
